Let a caller of ResourceEvent find out when an event has been handled. Listeners that do not use the queue each run on a new thread, and SendEvent returns at once, so the sender cannot tell when they have finished with the shared event object or whether any of them failed. A failure only reaches a log file. We want callers to be able to wait, with a time limit, until those listeners are done, and to read how many failed. Sending must stay non-blocking for everyone who does not ask to wait.

For a listener that does not use the queue, SendEvent builds an EventSender, wraps its Send method in a new Thread and calls thread.Start(). After that line nothing keeps hold of the thread. The local variable goes out of scope, and neither the event nor the caller has any handle on the work that has just begun.

That matters because, as the comment above the thread start says, all of these listeners share the same ResourceEvent instance. The event has settable members, such as RunOnlyPolicyInfo. A sender that wants to change the event, or re-send it through RunPolicyInfo, cannot know whether an earlier listener is still reading it. Elsewhere in the program, custom object handling reads item.TargetDevice.Ip, probably from an event like this one, so late readers of event state are a realistic case.

The second half of the gap is failure. Send catches every exception from listener.Happened(item) and writes the message at DLevel.FATAL. Catching it is right, since an unhandled exception on a raw thread would bring the process down, but the information stops there. Code that sent the event sees the same thing whether every listener succeeded or every one threw.

I want the event itself to keep two numbers under one lock: how many threaded deliveries are outstanding and how many have failed. A WaitForDelivery method blocks until the first number reaches zero or the time runs out, and a FailedDeliveries property exposes the second. The event is the object the caller already holds, so this needs no new return value from SendEvent, and its signature stays void.

The obvious alternative is to collect the Thread objects and Join them. That handles waiting, but the list would have to live on the event, grow with each send and be pruned, and it would still say nothing about failures because Send swallows them. Making SendEvent itself wait would be simpler still, but it would turn a non-blocking call into a blocking one for every existing sender. A counter with Monitor.Wait and Monitor.PulseAll covers both needs with little state.

Order is important at the start of a delivery. The pending count has to go up before thread.Start(), otherwise a quick listener could finish and decrement first, and a waiter could see a wrong value. Once the count is raised, a Start that throws, for instance because the system cannot create a thread, would leave it raised forever. So I catch that case, close the delivery as failed and rethrow, which means the caller still gets the same exception as today.

At the other end, the delivery must be closed on every path out of Send. I put that in a finally block with a local failed flag that the catch sets first. Because finally runs after the catch body, the log lines for a failure have been attempted and the logger disposed before the delivery counts as done. A caller whose wait returns true can therefore look at the log without racing the sender thread.

Take an event with two threaded listeners, where one returns after 200 ms and the other throws immediately. Today SendEvent starts both and returns, and the caller has nothing further to ask. With the new members, WaitForDelivery(50) called straight afterwards finds at least the slow listener pending, uses up its 50 ms and returns false. A following WaitForDelivery(5000) returns true once the slow listener ends, in the ordinary case well before the limit, and FailedDeliveries then reads 1.

The time limit needs some care. Monitor.Wait may return while deliveries are still pending, so the check sits in a loop, and the remaining time is worked out from a Stopwatch rather than restarted on each pass. That brings in System.Diagnostics. Zero becomes a plain poll: with nothing pending it returns true, with something pending it returns false without blocking. Timeout.Infinite waits without limit, and any other negative value behaves like zero, since the remaining time is already at or below nothing.

There are limits I want in the comments rather than hidden. A threaded listener that calls WaitForDelivery on its own event waits for itself, so it either times out or, with no limit, never returns. The failure count runs over all sends of the event, because a re-send uses the same instance and resetting the count could erase a failure from a delivery still in flight. The queue branch is the else after the thread start and I leave it alone; its listeners are not counted, and a true result says only that the threaded ones have ended, not that they succeeded.

I deliberately do not make RunPolicyInfo wait by itself. It is quite likely called from inside a listener somewhere, which still has to be checked, and a built-in wait there would block on the very thread it runs on. A sentence in its summary that points to WaitForDelivery lets the caller decide, and its behaviour does not change.

A test should register a threaded listener that blocks on a signal, then check that SendEvent returns while it is blocked, that WaitForDelivery(0) gives false, and that it gives true after the signal is released. A second case needs a listener that throws, with the wait returning true and FailedDeliveries at 1. A third should call WaitForDelivery on an event that was never sent and expect true at once with a count of 0. Sending the same event twice with the throwing listener should give 2, which pins the count as cumulative.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Reflection;
 using ZenvoNor.DataAccess;
@@ -320,6 +321,26 @@
         /// </summary>
         public bool RunOnlyPolicyInfo { get; set; }
 
+        // 配信状況
+        private readonly object deliveryLock = new object();
+        private int pendingDeliveries;
+        private int failedDeliveries;
+
+        /// <summary>
+        /// Number of non-queue deliveries that could not be started or ended with an exception,
+        /// over all sends of this event. Queue listeners are not counted.
+        /// </summary>
+        public int FailedDeliveries
+        {
+            get
+            {
+                lock (deliveryLock)
+                {
+                    return failedDeliveries;
+                }
+            }
+        }
+
         // 送信
         public void SendEvent()
         {
@@ -347,7 +368,21 @@
                         // fixed order, and all of them share this same ResourceEvent instance.
                         EventSender sender = new EventSender(listener, this);
                         Thread thread = new Thread(sender.Send);
-                        thread.Start();
+                        // Counted before the start, so a fast listener cannot finish first.
+                        lock (deliveryLock)
+                        {
+                            pendingDeliveries++;
+                        }
+                        try
+                        {
+                            thread.Start();
+                        }
+                        catch
+                        {
+                            // No thread will report the end of this delivery.
+                            EndDelivery(true);
+                            throw;
+                        }
                     }
                     // The client wants to send this via Queue
                     else
@@ -362,6 +397,45 @@
         }
 
         /// <summary>
+        /// Waits until all non-queue listeners started by earlier sends have ended. Returns false
+        /// if some are still running when the time is up. Timeout.Infinite waits without limit.
+        /// A non-queue listener must not call this on its own event, as it would wait for itself.
+        /// </summary>
+        public bool WaitForDelivery(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool infinite = (millisecondsTimeout == Timeout.Infinite);
+            lock (deliveryLock)
+            {
+                while (pendingDeliveries > 0)
+                {
+                    long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (!infinite && left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(deliveryLock, infinite ? Timeout.Infinite : (int)left);
+                }
+                return true;
+            }
+        }
+
+        private void EndDelivery(bool failed)
+        {
+            lock (deliveryLock)
+            {
+                pendingDeliveries--;
+                if (failed)
+                {
+                    failedDeliveries++;
+                }
+                Monitor.PulseAll(deliveryLock);
+            }
+        }
+
+        /// <summary>
+        /// Listeners of an earlier send may still be running on their own threads. Call
+        /// WaitForDelivery first when they must end before the mode changes.
         /// Re-sends this event in policy-only mode, at most once. The guard means a second call, or
         /// a call on an event already in that mode, does nothing.
         /// </summary>
@@ -521,12 +595,14 @@
             /// </summary>
             public void Send()
             {
+                bool failed = false;
                 try
                 {
                     listener.Happened(item);
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     Logger(DLevel.FATAL, " Exception! : " + ex.Message);
                     if (!String.IsNullOrEmpty(ex.StackTrace))
                     {
@@ -547,6 +623,11 @@
                         logger = null;
                     }
                 }
+                finally
+                {
+                    // Reported last, so a failure is already logged when a waiter wakes up.
+                    item.EndDelivery(failed);
+                }
             }
         }
     }
